When a message library contains messages that use a Windows font, the converter can misread part of the font metrics. Dummy1, CharacterPitch, SpaceBetnLines, Dummy2 and Dummy3 are one byte each in the file, but a value of 0x80 or above can be stored wrongly, or can shift everything after it so that the message text is damaged. The last message is also read by slightly different rules from the others. Every message should have its metrics read byte for byte, whatever the values and wherever it sits in the file. Files whose metrics are all below 0x80 must load as they do today.

The problem sits in the font metrics that ReadData picks up for messages with font index 8. ItalicType, PitchFamily and CharSet are read as (char)br.ReadByte(), which takes exactly one byte and keeps its value. The next five fields in the loop, Dummy1, CharacterPitch, SpaceBetnLines, Dummy2 and Dummy3, are read with br.ReadChar(). That call does not mean "one byte as a char". It decodes a character through the reader's text encoding.

The writing side shows what the file really holds. WriteTextBody writes Dummy1, CharacterPitch, SpaceBetnLines and Dummy2 with WriteByte after a cast to byte, so each takes one byte. A reader that decodes characters agrees with that layout only while every value is plain ASCII. BinaryReaderEx probably inherits ReadChar from BinaryReader and probably uses the default UTF-8, since ReadInt32 and ReadChar are the framework's names. That should be confirmed, but reading raw bytes is right whatever encoding the reader has.

Take a message whose bytes after CharSet are 00 00 80 00 00. SpaceBetnLines is the 0x80 in third position. Under UTF-8 a lone 0x80 is invalid, so ReadChar returns U+FFFD, and that value goes into the struct. If it reaches the writer unchanged, the cast to byte turns it into 0xFD, so 128 becomes 253. With (char)br.ReadByte() the field holds U+0080, and the same cast gives back 0x80.

The second failure is worse because it moves the stream. Suppose the five bytes are 00 C3 A9 00 00 and the text starts with 41 42. ReadChar treats C3 A9 as one character, so CharacterPitch becomes U+00E9 and SpaceBetnLines takes the zero that belongs to Dummy2. Dummy2 then takes the zero that belongs to Dummy3, and Dummy3 takes the 0x41. The text is decoded from 0x42 onwards and loses its first letter. With one byte per field, CharacterPitch is 0xC3, SpaceBetnLines is 0xA9, both dummies are zero and the text starts at 0x41.

A lead byte followed by something that is not a continuation byte is a third variant. Depending on the framework version, ReadChar may return a replacement character after swallowing an extra byte, or it may throw from the decoder. I don't need to settle which, because no character decoding should happen in this part of the record at all.

The code also disagrees with itself. The block after the loop, which reads the final entry, uses (char)br.ReadByte() for Dummy1, while the loop uses br.ReadChar() for the same field. The other four fields use ReadChar in both places. So a Dummy1 of 0x80 is kept when the message comes last and damaged when it comes earlier. Someone has probably corrected one copy and missed the other.

The smallest remedy would be to replace the nine remaining ReadChar calls across the two copies. I don't want to stop there, because the duplication is what allowed the rules for the same record to drift apart. The comment on the final block says that it repeats the loop body, and its calls follow the same record layout. If I correct both copies and leave them in place, the next correction to this record has the same chance of landing in only one of them.

A shared helper for the metrics alone is another option, but it would leave the index fields, the bitmap records and the text handling duplicated. The final entry needs no special treatment at all, so the simplest structure is to let the loop cover it. The condition becomes index < tableSize, and the separate block goes away.

The arithmetic lines up. The final block seeks to movetoFirstData plus the entry size times tableSize - 2, and it stores the font data under key tableSize - 1. The loop places entry index at slot index - 1, so when index is tableSize - 1 the slot is tableSize - 2, and the key is again tableSize - 1. For tableSize 4 and entry size S, the loop reads entries 1 and 2 today, and the block reads entry 3 at 36 + 2S. With the new condition the loop reads all three at 36, 36 + S and 36 + 2S, under keys 1, 2 and 3.

The smallest file with a message is worth checking too. With tableSize 2, the present condition 1 < 1 is false, so the loop does nothing and the final block reads the only entry from slot 0 with key 1. With the new condition, 1 < 2 lets the loop run once for the same slot and the same key. The order of the lists is kept as well, because the final entry is still appended after all the others.

The guard on tableSize >= 2 stays, although its reason changes. Its comment says that it stops tableSize - 1 and tableSize - 2 from wrapping around, and neither expression will take part in the loop bound or the final seek any more. The guard still matters because, without it, a file with no wide entries would go through the seek to the leading entry's data and the read that follows. The comment should give that reason instead of the old one.

Two comments near the font data need attention as well. The one about dictionary keys in WriteTextBody mentions the loop index and tableSize - 1 as two sources of keys, and there will be only the loop index. I also want a short remark beside the single-byte writes that ReadData has to take one byte for each, so that the two sides of the layout point at each other. The bytes that WriteTextBody emits for a given set of values do not change.

For callers the surface is the same. SerializationManagerV0114 creates this class with its parameterless constructor, and that keeps working. Metrics below 0x80 give the same char from ReadByte and from ReadChar under UTF-8, so such files load as before. The visible difference is limited to files with higher metric values, where the converted output becomes faithful. ConvertFontToLogfont receives the raw struct before it is stored, so I should check that it does not depend on the wrongly decoded characters, which is unlikely.

A test should build a small library with at least two font index 8 messages and give both the same metric bytes, once with 0x80 in SpaceBetnLines and once with C3 A9 across CharacterPitch and SpaceBetnLines. It should check that the text and face name of both messages come back whole, and that the metrics agree between the earlier message and the last one. A file with tableSize 2 should yield exactly one message, stored under key 1. A file with only ASCII-range metrics should give the same results as it does now.

@@ -119,14 +119,15 @@
                     }
 
                     // The font dictionaries are keyed from 1 because ReadData uses its loop index
-                    // (starting at 1) and tableSize - 1 as keys, so message i is found under i +
-                    // 1.
+                    // (starting at 1) as the key, so message i is found under i + 1.
                     bw.WriteInt(windowsFontDataDict[messageIndex + 1].Height);//4
                     bw.WriteInt(windowsFontDataDict[messageIndex + 1].Width);//4
                     bw.WriteInt(windowsFontDataDict[messageIndex + 1].Weight);//4
                     bw.WriteByte((byte)windowsFontDataDict[messageIndex + 1].ItalicType);//1
                     bw.WriteByte((byte)windowsFontDataDict[messageIndex + 1].PitchFamily);//1
                     bw.WriteByte((byte)windowsFontDataDict[messageIndex + 1].CharSet);//1
+                    // The fields from Dummy1 to Dummy3 take one byte each as well, and ReadData
+                    // must consume exactly one byte for each of them.
                     bw.WriteByte((byte)windowsFontDataDict[messageIndex + 1].Dummy1);
                     bw.WriteByte((byte)windowsFontDataDict[messageIndex + 1].CharacterPitch);
                     bw.WriteByte((byte)windowsFontDataDict[messageIndex + 1].SpaceBetnLines);
@@ -187,9 +188,8 @@
                 this.oldIndexTableRange.Attribute = br.ReadByte();
                 this.oldIndexTableRange.MessageDataPointer = br.ReadUInt();
 
-                // tableSize is unsigned, so this guard keeps tableSize - 1 and tableSize - 2 from
-                // wrapping around; with tableSize 0 or 1 only the leading entry is read and all
-                // lists stay empty.
+                // With tableSize 0 or 1 there is no wide entry, so the leading entry's data is not
+                // visited either and all lists stay empty.
                 if (tableSize >= 2)
                 {
                     // Data pointers count from the end of the index table, hence the added
@@ -206,12 +206,12 @@
                     // The first wide entry starts after the header and the 8-byte leading entry:
                     // 28 + 8 = 36.
                     int movetoFirstData = headerOffset + 8;
-                    #region 0,tableSize-2 data
-                    // Entries 1 to tableSize - 2 are read here and the last one after the loop
-                    // with the same steps, so each entry is parsed once. Example: tableSize 4
-                    // reads entries 1 and 2 at offsets 36 and 36 + S (S being the entry size),
-                    // then entry 3 at 36 + 2S, giving dictionary keys 1, 2 and 3.
-                    for (uint index = 1; index < tableSize - 1; index++)
+                    #region 1,tableSize-1 data
+                    // Entries 1 to tableSize - 1 are all read here, the last one included, so every
+                    // message follows the same steps. Example: tableSize 4 reads entries 1, 2 and 3
+                    // at offsets 36, 36 + S and 36 + 2S (S being the entry size), giving dictionary
+                    // keys 1, 2 and 3.
+                    for (uint index = 1; index < tableSize; index++)
                     {
                         indexTableTextRange = new IndexTableTextRange_V0112(true);
                         // Each entry is reached by an absolute seek because reading the previous
@@ -279,11 +279,14 @@
                             fontStruct.ItalicType = (char)br.ReadByte();
                             fontStruct.PitchFamily = (char)br.ReadByte();
                             fontStruct.CharSet = (char)br.ReadByte();
-                            fontStruct.Dummy1 = br.ReadChar();
-                            fontStruct.CharacterPitch = br.ReadChar();
-                            fontStruct.SpaceBetnLines = br.ReadChar();
-                            fontStruct.Dummy2 = br.ReadChar();
-                            fontStruct.Dummy3 = br.ReadChar();
+                            // These fields are single raw bytes too. ReadChar would decode them
+                            // through the reader's encoding, which can alter values from 0x80 up
+                            // or consume more than one byte.
+                            fontStruct.Dummy1 = (char)br.ReadByte();
+                            fontStruct.CharacterPitch = (char)br.ReadByte();
+                            fontStruct.SpaceBetnLines = (char)br.ReadByte();
+                            fontStruct.Dummy2 = (char)br.ReadByte();
+                            fontStruct.Dummy3 = (char)br.ReadByte();
 
                             // The encoding depends on the character set byte just read, so the
                             // text can only be decoded after the font metrics.
@@ -313,81 +316,6 @@
                         messageList.Add(text);
                     }
                     #endregion
-                    // The final entry repeats the loop body at slot tableSize - 2 and is stored
-                    // under key tableSize - 1.
-                    indexTableTextRange = new IndexTableTextRange_V0112(true);
-                    br.BaseStream.Seek((movetoFirstData) + (Marshal.SizeOf(indexTableTextRange) * (tableSize - 2)), SeekOrigin.Begin);
-                    indexTableTextRange.MessageNo = br.ReadShort();
-                    indexTableTextRange.TextColor = br.ReadByte();
-                    indexTableTextRange.Attribute = br.ReadByte();
-                    indexTableTextRange.MessageDataPointer = br.ReadUInt();
-                    indexTableTextRange.LineNumber = br.ReadUShort();
-                    for (int count = 0; count < indexTableTextRange.Dummy.Length; count++)
-                    {
-                        br.ReadByte();
-                    }
-
-                    indexTableTextRange.LongestLinePt = br.ReadUInt();
-                    this.indexTextNewInfoList.Add(indexTableTextRange);
-                    br.BaseStream.Seek(indexTableTextRange.MessageDataPointer + indexTableHeaderRange.IndexTableSize, SeekOrigin.Begin);
-                    fontIndex = ConfigurationDataBase.Default.GetFontIndex(indexTableTextRange.Attribute, eEntityType.CUSTOM_MESSAGE);
-                    fontIndexList.Add(fontIndex);
-                    if (8 == fontIndex)//windows font bitmap
-                    {
-                        windowsFontBitmapDataDict = new Dictionary<int, FontBitmapDataStruct>();
-                        windowsFontBytesDataDict = new Dictionary<int, byte[]>();
-                        tempByteArray = new byte[0];
-                        for (int bitmapStructIndex = 0; bitmapStructIndex < indexTableTextRange.LineNumber; bitmapStructIndex++)
-                        {
-                            bitmapStruct = new FontBitmapDataStruct();
-                            bitmapStruct.BitmapDataSize = br.ReadUInt();
-                            bitmapStruct.BitmapSizeX = br.ReadShort();
-                            bitmapStruct.BitmapSizeY = br.ReadShort();
-                            bitmapStruct.Compression = br.ReadByte();
-                            bitmapStruct.Colors = br.ReadByte();
-                            bitmapStruct.Dummy1 = br.ReadByte();
-                            bitmapStruct.Dummy2 = br.ReadByte();
-                            windowsFontBitmapDataDict.Add(bitmapStructIndex, bitmapStruct);
-                            if (bitmapStruct.BitmapDataSize > br.BaseStream.Length - br.BaseStream.Position)
-                            {
-                                throw new InvalidDataException("Bitmap data size exceeds the remaining file length.");
-                            }
-
-                            tempByteArray = new byte[(int)bitmapStruct.BitmapDataSize];
-                            br.Read(tempByteArray, 0, (int)bitmapStruct.BitmapDataSize);
-                            windowsFontBytesDataDict.Add(bitmapStructIndex, tempByteArray);
-                        }
-                        fontBitmapDataStructLst.Add(windowsFontBitmapDataDict);
-                        fontBitmapBytesLst.Add(windowsFontBytesDataDict);
-                        fontStruct = new FontDataStruct();
-                        fontStruct.Height = br.ReadInt32();
-                        fontStruct.Width = br.ReadInt32();
-                        fontStruct.Weight = br.ReadInt32();
-                        fontStruct.ItalicType = (char)br.ReadByte();
-                        fontStruct.PitchFamily = (char)br.ReadByte();
-                        fontStruct.CharSet = (char)br.ReadByte();
-                        fontStruct.Dummy1 = (char)br.ReadByte();
-                        fontStruct.CharacterPitch = br.ReadChar();
-                        fontStruct.SpaceBetnLines = br.ReadChar();
-                        fontStruct.Dummy2 = br.ReadChar();
-                        fontStruct.Dummy3 = br.ReadChar();
-                        encoding = Helper.GetEncoding(fontIndex, eEntityType.CUSTOM_MESSAGE, fontStruct.CharSet,
-                                                       GlobalFunctions.IsPartLibraryVerisonUP);
-                        text = br.ReadString(encoding);
-                        fontName = br.ReadString(Helper.GetEncodingForFontName(true));
-                        fontStruct = NV4ConverterHelper.ConvertFontToLogfont(fontName, fontStruct);
-                        // Key tableSize - 1 continues the 1-based sequence after the loop's last
-                        // key, tableSize - 2.
-                        windowsFontDataDict.Add((int)tableSize - 1, fontStruct);
-                        faceTypeNameDict.Add((int)tableSize - 1, fontName);
-                    }
-                    else
-                    {
-                        encoding = Encoding.GetEncoding(Helper.GetEncodingNameByLanguage(fontIndex));
-                        text = br.ReadString(encoding);
-                    }
-                    encodingList.Add(encoding);
-                    messageList.Add(text);
                 }
                 br.Close();
             }
